The fader is hard to set up from the inspector. The field headers are shouted labels, and no field says what it does. Nothing tells a designer that `startAlpha` is applied in Awake, that the light sprite copies the whole colour, or that a sprite and a canvas group fade one after the other. The warning for an unassigned fader names a component that does not exist and points at nothing. The only way to check a fade is to run a whole sequence.

The component should explain itself in the inspector, report problems under its real name, and let designers try both fades directly in Play Mode.

Today the inspector shows two all-caps headers, "USED FOR WORLD OBJECT FADES" and "USED FOR CANVAS FADES", followed by bare fields. `startAlpha` and `fadeDuration` sit under the canvas header with no heading of their own, so they read as canvas-only settings even though both apply to the sprite too. None of the fields has a tooltip. Several facts a designer needs are written only in code comments:

- `startAlpha` is forced onto the renderers in Awake.
- The light sprite receives the entire colour rather than only the alpha.
- When both targets are assigned, the sprite fade finishes before the canvas fade begins.

Nobody reads code comments from the inspector.

The fix for the fields is to give each group a plain header and each field a short tooltip built from what the code actually does. There are three groups: the world object fade, the canvas fade, and the shared settings. The tooltip text has to stay exact.

- For `spriteRendererFader`, I say that it fades first when a canvas group is also present, because `ForceFadeUp` and `ForceFadeDown` both `yield return` the sprite coroutine before starting the image one.
- For `spriteLightFader`, I say it copies the whole colour, which is what `AdjustSpriteLight` does.
- For `imageFader`, I say it blocks raycasts while its fade runs, because `FadeTilemapImage` sets `blocksRaycasts` to true before the loop and false after it.
- For `startAlpha`, I say it is applied in Awake before the first frame, where 1 is fully visible and 0 fully transparent.
- For `fadeDuration`, I say each fade takes about that many seconds, so a fader with both targets takes about twice as long. With `fadeDuration` at 1 and both a sprite and a canvas group fading from 1 to 0, the sprite takes roughly one second, then the canvas takes roughly another second. That totals about two seconds, which a designer tuning a cinematic would otherwise have to discover by running it.

I considered turning `startAlpha` into a float. `[Range(0f, 1f)]` on an int only gives a two-stop slider. But the type is part of what the scene files store, and `FadeTilemapImage` takes an int as well. Changing it is a behavioural and serialization decision, not an inspector wording one. I leave the field, its type and its attribute alone and only describe the two values it can hold.

The second problem is the warning in `ForceFadeUp` and `ForceFadeDown`. Both log "No sprite renderer or image component is assigned in the ScCinematicFader script on this game object: " plus the object name. This component is `ScSequenceFader`, so the message sends people looking for a script that does not exist. It also says "image component" when the field is a CanvasGroup. And because no context object is passed, clicking the entry in the console highlights nothing.

For a GameObject named IntroFader with neither field set, `ForceFadeUp` currently prints that sentence ending in "IntroFader". The new message reads "ScSequenceFader on 'IntroFader' has nothing to fade up. Assign a Sprite Renderer Fader or an Image Fader in the inspector." The down variant says "fade down". Those two labels are how Unity displays the `spriteRendererFader` and `imageFader` fields, so the text matches what the designer sees. Passing `this` as the second argument to `Debug.LogWarning` makes the console ping the component.

The condition that triggers the warning is unchanged. So are the order of the fades and the fact that the method simply finishes after logging. The cinematic and event directors only `yield return` these two coroutines, so they see no difference.

The two warning lines are identical in the two methods. I make them differ in the verb, so a log reader knows which direction was requested. That is useful when a director calls both in sequence.

The third gap is previewing. The only callers are the cinematic and event directors, which drive `ForceFadeUp` and `ForceFadeDown` as part of a larger sequence. Checking whether a fade looks right means playing through to that point. A `ContextMenu` entry for each direction on the component lets a designer right-click the component header in Play Mode and run the fade directly. I prefer this over a custom editor: it needs no editor assembly, no new file and no extra import, since `ContextMenu` lives in UnityEngine, which the file already uses.

The preview entries have to guard against misuse. Coroutines do not run outside Play Mode, so in edit mode the entry logs a warning and does nothing. That also avoids the entry silently rewriting alphas that the scene saves. `StartCoroutine` also fails on a behaviour whose game object is inactive, so I check `isActiveAndEnabled` and say so in the warning rather than letting Unity raise its own less specific error. Both warnings pass `this` as context, like the corrected fade warnings. A shared private check keeps the two menu methods to a single `StartCoroutine` call each.

I deliberately avoid `StopAllCoroutines` before starting a preview, even though it would stop two fades fighting. The nested `FadeTilemapSprite` and `FadeTilemapImage` coroutines are started on this component even when a director is the one waiting. Stopping them could leave a director blocked on a coroutine that never completes. It could also leave `blocksRaycasts` stuck at true, which the comment in `FadeTilemapImage` already warns about. A preview that overlaps a running sequence is the designer's choice and is visible at once, so leaving it alone is the safer default.

The class summary mentions only the fading. I add a sentence saying that both fades can be previewed from the component's context menu in Play Mode, so the feature is discoverable from the code as well as from the inspector.

All new names are private, so the public surface stays as it is: `ForceFadeUp`, `ForceFadeDown`, `FadeTilemapSprite`, `FadeTilemapImage`, `AdjustSpriteLight` and `Awake`. Field names and types stay too, so existing scene and prefab references still bind.

A test should pin down three things.

- With neither field assigned, stepping `ForceFadeUp` to completion logs exactly one warning containing "has nothing to fade up" and the object's name, with the component as context. `ForceFadeDown` logs the "fade down" variant.
- With a sprite assigned and `fadeDuration` at 1, stepping the fade still ends with the sprite alpha exactly at the target. This shows the surrounding behaviour is untouched.
- Invoking the preview on a disabled component logs the enabled-state warning instead of starting a coroutine.

@@ -4,16 +4,24 @@
 /// <summary>
 /// Fades a sprite, with an optional light sprite copying its colour, and/or a canvas group over
 /// fadeDuration seconds.
+/// In Play Mode both fades can be previewed from the component's context menu in the inspector,
+/// without running a sequence.
 /// </summary>
 public class ScSequenceFader : MonoBehaviour
 {
-    [Header("USED FOR WORLD OBJECT FADES")]
+    [Header("World Object Fade")]
+    [Tooltip("Sprite whose alpha is faded. When a canvas group is also assigned, this fade finishes first.")]
     [SerializeField] private SpriteRenderer spriteRendererFader = null;
+    [Tooltip("Optional light sprite that copies the whole colour of the sprite above, not only its alpha.")]
     [SerializeField] private SpriteRenderer spriteLightFader = null;
-    [Header("USED FOR CANVAS FADES")]
+    [Header("Canvas Fade")]
+    [Tooltip("Canvas group whose alpha is faded. It blocks raycasts while its fade runs.")]
     [SerializeField] private CanvasGroup imageFader = null;
+    [Header("Settings")]
+    [Tooltip("Alpha set in Awake, before the first frame. 1 starts fully visible, 0 starts fully transparent.")]
     [Range(0f, 1f)]
     [SerializeField] private int startAlpha = 1;
+    [Tooltip("Seconds each fade takes, roughly. With both a sprite and a canvas group assigned, a full fade takes about twice this.")]
     [SerializeField] private float fadeDuration = 1f;
 
     
@@ -62,7 +70,7 @@
 
         if (spriteRendererFader == null && imageFader == null)
         {
-            Debug.LogWarning("No sprite renderer or image component is assigned in the ScCinematicFader script on this game object: " + this.gameObject.name);
+            Debug.LogWarning("ScSequenceFader on '" + this.gameObject.name + "' has nothing to fade up. Assign a Sprite Renderer Fader or an Image Fader in the inspector.", this);
         }
     }
     public IEnumerator ForceFadeDown()
@@ -78,7 +86,7 @@
 
         if (spriteRendererFader == null && imageFader == null)
         {
-            Debug.LogWarning("No sprite renderer or image component is assigned in the ScCinematicFader script on this game object: " + this.gameObject.name);
+            Debug.LogWarning("ScSequenceFader on '" + this.gameObject.name + "' has nothing to fade down. Assign a Sprite Renderer Fader or an Image Fader in the inspector.", this);
         }
     }
     public IEnumerator FadeTilemapSprite(float alphaValue)
@@ -144,4 +152,39 @@
 
         imageFader.blocksRaycasts = false;
     }
+
+    /// <summary>
+    /// Inspector context menu entries for checking a fade without running a cinematic or event.
+    /// Running fades are not stopped first, so a director waiting on them is never left hanging.
+    /// </summary>
+    [ContextMenu("Preview Fade Up")]
+    private void PreviewFadeUp()
+    {
+        if (CanPreviewFade())
+        {
+            StartCoroutine(ForceFadeUp());
+        }
+    }
+    [ContextMenu("Preview Fade Down")]
+    private void PreviewFadeDown()
+    {
+        if (CanPreviewFade())
+        {
+            StartCoroutine(ForceFadeDown());
+        }
+    }
+    private bool CanPreviewFade()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Fade previews on '" + this.gameObject.name + "' only run in Play Mode, because the fades are coroutines.", this);
+            return false;
+        }
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogWarning("Fade previews on '" + this.gameObject.name + "' need the game object to be active and this ScSequenceFader to be enabled.", this);
+            return false;
+        }
+        return true;
+    }
 }
